Callers who only want to know "is the network up or down now" must subscribe to both the connected and disconnected streams and rebuild the flag themselves. Offer one observable that reports every availability change as a true/false value, alongside the existing streams.

Today `OnNetworkAvailabilityChangedEvent` looks at `e.IsAvailable` and pushes the event's sender into either `_networkConnected` or `_networkDisconnected`. The flag itself never reaches subscribers; it only decides which subject fires. A consumer that tracks connectivity as a single state has to subscribe to both `NetworkConnected` and `NetworkDisconnected`, map each to a constant, and merge them. That is awkward, and it throws away the one value the event actually carries.

I could change the connect and disconnect subjects to carry the flag, but that alters what current subscribers receive, since they get the sender today. Deriving a merged stream inside the class with Rx operators over the two subjects would also work. A dedicated `Subject<bool>` fed straight from the handler is simpler and matches how the other three streams are built. So I add `_networkAvailabilityChanged`, create it in the constructor, dispose it with the others, and expose it as `NetworkAvailabilityChanged` of type `IObservable<bool>`. It lives on the class only. The interface stays as it is, so no other implementation is forced to change.

In the handler, the flag is published after the existing routing, so connect and disconnect subscribers still see the event first, as they do now. Take an event with `IsAvailable` false: today only `NetworkDisconnected` receives the sender. Afterwards `NetworkDisconnected` still receives the sender, and `NetworkAvailabilityChanged` then receives `false`. An event with `IsAvailable` true reaches `NetworkConnected` and then produces `true`. The comment in the handler that says each change reaches exactly one of two subjects becomes false, and so does the header's "three Rx subjects" description, so both need rewording.

A test should raise the handler directly with both flag values and check three things: the new observable yields the matching bool, the existing subjects still receive the sender, and disposal disposes the new subject like the others.

@@ -1,8 +1,9 @@
 /*
- * Turns the static .NET NetworkChange events into three Rx subjects that callers subscribe to: one
- * for address changes, one for connects and one for disconnects. The constructor hooks both static
- * events, and the availability handler routes each event to the connect or disconnect subject by
- * its IsAvailable flag. Dispose, called directly or from the finalizer, unhooks the static events
+ * Turns the static .NET NetworkChange events into four Rx subjects that callers subscribe to: one
+ * for address changes, one for connects, one for disconnects and one that carries every
+ * availability change as its IsAvailable flag. The constructor hooks both static events, and the
+ * availability handler routes each event to the connect or disconnect subject by that flag and then
+ * publishes the flag itself. Dispose, called directly or from the finalizer, unhooks the static events
  * and disposes the subjects. IsNetworkAvailable bypasses the subjects and asks the Windows API
  * Code Pack directly.
  */
@@ -21,12 +22,14 @@
         private readonly Subject<object> _networkAddressChanged;
         private readonly Subject<object> _networkConnected;
         private readonly Subject<object> _networkDisconnected;
+        private readonly Subject<bool> _networkAvailabilityChanged;
 
         public NetworkChangeEventSource()
         {
             _networkAddressChanged = new Subject<object>();
             _networkConnected = new Subject<object>();
             _networkDisconnected = new Subject<object>();
+            _networkAvailabilityChanged = new Subject<bool>();
 
             // The static events keep this instance reachable until Dispose removes these handlers.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChangedEvent;
@@ -52,6 +55,7 @@
             _networkAddressChanged?.Dispose();
             _networkConnected?.Dispose();
             _networkDisconnected?.Dispose();
+            _networkAvailabilityChanged?.Dispose();
         }
 
         public IObservable<object> NetworkAddressChanged => _networkAddressChanged;
@@ -59,6 +63,11 @@
         public IObservable<object> NetworkConnected => _networkConnected;
 
         public IObservable<object> NetworkDisconnected => _networkDisconnected;
+
+        /// <summary>
+        /// Emits the IsAvailable flag of every network availability change
+        /// </summary>
+        public IObservable<bool> NetworkAvailabilityChanged => _networkAvailabilityChanged;
 
         public bool IsNetworkAvailable()
         {
@@ -73,7 +82,8 @@
 
         public void OnNetworkAvailabilityChangedEvent(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
         {
-            // Each availability change reaches exactly one of the two subjects.
+            // Each availability change reaches exactly one of the connect or disconnect subjects,
+            // and then its flag is published to the availability subject.
             if (e.IsAvailable)
             {
                 _networkConnected.OnNext(sender);
@@ -82,6 +92,8 @@
             {
                 _networkDisconnected.OnNext(sender);
             }
+
+            _networkAvailabilityChanged.OnNext(e.IsAvailable);
         }
     }
 }
